The tray pops a balloon for every routine event: the one-time "still running" notice, the post-update message and the informational device messages. Someone who keeps the app running all day has no way to quiet these short of quitting. The tray's right-click menu should offer a checkable option to mute routine notifications for the rest of the run. Warnings and errors, such as a failed pairing, must still appear. The host should be able to set the starting state and be told when the user changes it, so it can remember the choice if it wants to.

Today `TrayController` builds its context menu from three actions: open, refresh devices and quit. Every call to `Notify` goes straight to `_icon.ShowNotification`. The only filtering anywhere is the `_hiddenNoticeShown` flag in `ShowHiddenNoticeOnce`. The app calls `Notify` for pairing failures at `TraySeverity.Warning`, for device messages at `TraySeverity.Info`, and for the "Updated to version" message at `Info`. So a user who finds the informational balloons noisy has nothing to turn off. The tray icon is the natural place for that control, since the balloons come from it.

I want a checkable "Mute notifications" item in the tray menu. When it is checked, `Notify` drops `None` and `Info` balloons but still lets `Warning` and `Error` through. Silencing a pairing failure would hide something the user has to act on, while an "updated to version" message costs nothing to miss. A flat mute that swallows everything would be simpler, but the severity enum already separates routine notices from problems. Using that split is cheap and keeps muting safe.

For the menu item I use WPF's own `IsCheckable` behaviour rather than a plain item from `MenuItemFor` that flips a flag and relabels itself. A checkable `MenuItem` toggles `IsChecked` on click and shows a check mark, so the menu always displays the current state with no extra code. I keep the item in a readonly field, because a public `NotificationsMuted` property needs to read and write that same check mark. I listen to `Checked` and `Unchecked` instead of `Click`. That way both a user click and a programmatic set go through one handler, and I don't depend on whether the toggle happens before or after `Click` is raised.

The handlers update a plain bool, `_notificationsMuted`, and `Notify` reads that bool rather than `_muteItem.IsChecked`. Reading the field avoids touching a dependency property on the hot path and keeps the check trivial. The handler returns early when the value hasn't changed, so a redundant event won't invoke the host's callback twice.

The constructor gains two optional trailing parameters: the initial muted state and an `Action<bool>?` that is called when the state changes. Both are optional, so the existing construction call in the app, which passes three actions, compiles and behaves as before: not muted, no callback. I set `IsChecked` in the object initializer and attach the `Checked`/`Unchecked` handlers afterwards. Because of that order, building the controller with `notificationsMuted: true` does not fire the callback for a value the host itself supplied. The field is seeded directly from the parameter for the same reason. The new item goes right after "Refresh devices", before the separator and "Quit", so it sits with the ordinary actions and away from the destructive one.

The setter of `NotificationsMuted` writes `_muteItem.IsChecked`. Setting a different value therefore raises `Checked` or `Unchecked`, updates the field and calls the callback. Setting the same value changes nothing and raises nothing. I note that in the property's summary so a host that persists the value knows its own sets will echo back through the callback.

`ShowHiddenNoticeOnce` needs some thought. If it simply called `Notify`, the muted filter would drop the balloon, but `_hiddenNoticeShown` would already be true. The one "still running" notice would then be spent without the user ever seeing it. I check `ShouldShow(TraySeverity.None)` alongside the flag and return before setting it. While muted, the notice is deferred rather than consumed: if the user later unmutes and closes the window again, they get it then. The existing comment about the flag lasting for the controller's lifetime stays true, and I extend it to explain the deferral.

Two examples. Muted, `Notify("PelteTo", "Updated to version 2.1.", TraySeverity.Info)`: currently this calls `ShowNotification` with `NotificationIcon.Info` and a balloon appears. With the change, `ShouldShow(Info)` is false because `_notificationsMuted` is true and `Info` is neither `Warning` nor `Error`, so `Notify` returns before the `try` and nothing is shown. Muted, the pairing-failure call with `TraySeverity.Warning`: `ShouldShow` returns true through the severity clause, and the balloon appears exactly as it does today. Unmuted, `ShouldShow` is true for every severity, so behaviour matches the current code for all callers.

Other things to keep straight. The class summary says the menu offers open, refresh devices and quit, and that becomes false, so I update it. The `Notify` summary gains a sentence about muting. `Dispose` is unaffected: the menu item belongs to the context menu, which goes away with the icon, and no unmanaged resource is involved. No new imports are needed, since `MenuItem` already comes from `System.Windows.Controls`. I don't add any persistence in this class. Saving the choice, if the app wants it, belongs to the host through the callback, and this class has no settings store of its own. I also don't log the toggle, because the only logging call this file shows is `Log.W` for failures.

A test would pin down four things. With the controller muted, `Info` and `None` calls never reach `ShowNotification`, while `Warning` and `Error` do. `ShowHiddenNoticeOnce` called while muted, then called again after unmuting, shows the notice exactly once, on the second call. Constructing with `notificationsMuted: true` does not invoke the callback. Setting `NotificationsMuted` to true and then true again invokes the callback once with `true`. The balloon call itself is awkward to observe, so the filter is the part that matters most. `ShouldShow` is private, so in practice the tests would go through `Notify` with a real icon, or an STA-thread harness would check `NotificationsMuted` and the callback sequence, which cover the state machine fully.

Finally, callers keep their current results. `Notify` keeps its signature and stays `void`, so the app's `_tray?.Notify(...)` statements are unchanged. `ShowHiddenNoticeOnce` is still a parameterless void method, so the lambda the app passes keeps compiling. The only observable difference is the extra menu item, plus the suppression that happens after a user ticks it.

@@ -7,15 +7,25 @@
 
 /// <summary>
 /// The system tray icon: double-click opens the Control Center, and a right-click menu offers
-/// open, refresh devices and quit.
+/// open, refresh devices, a toggle that mutes routine notifications, and quit.
 /// </summary>
 public sealed class TrayController : IDisposable
 {
     private readonly H.NotifyIcon.TaskbarIcon _icon;
     private bool _hiddenNoticeShown;
+    private readonly MenuItem _muteItem;
+    private readonly Action<bool>? _notificationsMutedChanged;
+    private bool _notificationsMuted;
 
-    public TrayController(Action openControlCenter, Action refreshDevices, Action quit)
+    public TrayController(
+        Action openControlCenter,
+        Action refreshDevices,
+        Action quit,
+        bool notificationsMuted = false,
+        Action<bool>? notificationsMutedChanged = null)
     {
+        _notificationsMuted = notificationsMuted;
+        _notificationsMutedChanged = notificationsMutedChanged;
         _icon = new H.NotifyIcon.TaskbarIcon
         {
             ToolTipText = "PelteTo",
@@ -26,6 +36,17 @@
         var menu = new ContextMenu();
         menu.Items.Add(MenuItemFor("Open PelteTo", openControlCenter));
         menu.Items.Add(MenuItemFor("Refresh devices", refreshDevices));
+        // Checkable: WPF flips IsChecked on click and the Checked/Unchecked handlers pick it up.
+        // The handlers are attached after the initial value so construction reports nothing.
+        _muteItem = new MenuItem
+        {
+            Header = "Mute notifications",
+            IsCheckable = true,
+            IsChecked = notificationsMuted
+        };
+        _muteItem.Checked += (_, _) => OnNotificationsMutedChanged(true);
+        _muteItem.Unchecked += (_, _) => OnNotificationsMutedChanged(false);
+        menu.Items.Add(_muteItem);
         menu.Items.Add(new Separator());
         menu.Items.Add(MenuItemFor("Quit", quit));
         _icon.ContextMenu = menu;
@@ -56,9 +77,35 @@
         return item;
     }
 
-    /// <summary>A balloon notification, used to tell a closed-to-tray user the app is still running.</summary>
+    /// <summary>
+    /// Whether routine balloons are muted. Mirrors the tray menu's check mark; warnings and errors
+    /// are shown regardless. Setting a different value also raises the change callback.
+    /// </summary>
+    public bool NotificationsMuted
+    {
+        get => _notificationsMuted;
+        set => _muteItem.IsChecked = value;
+    }
+
+    private void OnNotificationsMutedChanged(bool muted)
+    {
+        if (_notificationsMuted == muted) return;
+        _notificationsMuted = muted;
+        _notificationsMutedChanged?.Invoke(muted);
+    }
+
+    // Problems still get through when muted; only routine notices are held back.
+    private bool ShouldShow(TraySeverity severity) =>
+        !_notificationsMuted || severity is TraySeverity.Warning or TraySeverity.Error;
+
+    /// <summary>
+    /// A balloon notification, used to tell a closed-to-tray user the app is still running.
+    /// Skipped while notifications are muted, unless the severity is a warning or an error.
+    /// </summary>
     public void Notify(string title, string text, TraySeverity severity = TraySeverity.None)
     {
+        if (!ShouldShow(severity)) return;
+
         try
         {
             _icon.ShowNotification(
@@ -78,12 +125,14 @@
         }
     }
 
-    /// <summary>Shows the "still running in the tray" notice — but only the first time.</summary>
+    /// <summary>
+    /// Shows the "still running in the tray" notice — but only the first time it is not muted.
+    /// </summary>
     public void ShowHiddenNoticeOnce()
     {
         // The flag lasts for this controller's lifetime, so repeated hides show the notice once
-        // per run.
-        if (_hiddenNoticeShown) return;
+        // per run. While muted the notice is held back without using up that one showing.
+        if (_hiddenNoticeShown || !ShouldShow(TraySeverity.None)) return;
         _hiddenNoticeShown = true;
         Notify("PelteTo", "Still running in the status bar. Double-click the icon to reopen.");
     }
